The summary table rewrites itself on every data-ready event, so an operator who wants to note the measurements together sees them change while still writing them down. Let the operator freeze the table with the F key. Measurements, settings and power meter status should all stay as they were at that moment, also when switching between measurements and settings, and scrolling should keep working. The window title should end in "(Frozen)" meanwhile. A second press returns to live values at once, and the window should always open live.

The window exists to show everything the sensor measures at one time, or its settings, with the power meter status beside it. SensorViewDataReadyEvent does nothing but call UpdateTable, so each event gathers the rows again and replaces what was on screen. That suits watching a signal and does not suit reading values off. Somebody copying down the forward average, the crest factor and the VSWR can end up with figures from three different moments, which defeats the point of a summary.

What is needed is a way to stop the display at one moment and let it go again. The key handler is the natural entry point: it already gives Up, Down, F5 and F4 a meaning of their own and hands every other key to the base dialog. I add F there. The title bar is the natural place for the state, because a table that has silently stopped is worse than one that keeps moving.

The shortest solution would be a flag that makes SensorViewDataReadyEvent return early. It is not enough. UpdateTable chooses between settings and measurements by _displayType, and the menu controller sets DisplayType on this window. A switch to the settings and back is therefore likely to gather the measurements afresh, and the operator would return to different numbers under a title that still claims they are frozen. What has to be kept is the rows, not merely the absence of redraws.

I also consider turning off the sensor's summary collection while frozen. That would stop the values at the source, but it changes what the instrument does for the sake of a display matter, and the first rows after release could be old ones. Keeping the rows in the window leaves the sensor alone, and a release can show whatever it reports at that time.

So SetFrozen gathers all three lists when the freeze begins: measurements, settings and status. UpdateTable then takes the kept list where there is one and gathers otherwise. I include the status because a reading means little without the offset or relative state that applied to it. Gathering both kinds of rows at once, and not only the kind on display, is what makes a switch during the freeze show values from the same moment.

Take a forward average whose result is "-12.31" when F is pressed and "-12.87" at the next data-ready event. Under the present lines F goes to the base dialog, the event calls UpdateTable, and the row changes to -12.87. Under the new lines the list gathered at the key press holds -12.31, the event leaves the table alone, and the row stays at -12.31, also after a visit to the settings. A second F drops the kept lists and redraws, so -12.87 appears without waiting for another event.

The status side behaves the same way. It builds its text from the header, a colon and the result, so a status row with header "Relative" and result "Off" reads "Relative: Off". If the relative state turns on during a freeze, the present code would show the new state at the next refresh. With the kept list the line still reads "Relative: Off" until release, which is right, since that was the state behind the frozen readings.

There is an ordering question around the key press. A data-ready event may already have passed its check when the freeze begins, and UpdateTable is marked CrossThreadMethod, so its body probably runs a little later on the window's thread. Because UpdateTable itself prefers the kept lists, such a late call only draws the frozen rows again. The check in the event handler merely saves pointless rebuilding; correctness does not rest on it. ToggleFreeze redraws after gathering as well, so the screen matches what was kept even if a newer reading came in since the last refresh.

Opening and closing need care too. OnActivation sets the title today, and I replace that line with SetFrozen(false), which clears the kept lists and sets the same plain title. A window closed while frozen therefore comes back live and unmarked. This matters beyond tidiness, because the power meter menu assigns PowerMeterView from its current view, and rows kept from one view must not appear for another. When no view has been set there is nothing to freeze, so ToggleFreeze ignores the key in that case.

The word needs some thought, because the instrument already has a max hold function. Calling this one hold as well would invite confusion, so the title says "(Frozen)" and the key is F. I write the marker as plain text after the localised title instead of asking the resource manager for a string, since I do not know that a suitable entry exists.

Two limits are worth stating. F no longer reaches the base dialog's key handler from this window, so it has to be checked that the base gives that letter no meaning; probably it does not. Keeping the key pressed also repeats the key-down message, so the table would toggle back and forth until the key is let go. I accept that for a key that is meant to be tapped. The comments on the class and on the key handler describe the refresh and the keys, so both have to mention the freeze.

A test with a fake sensor view should freeze, change a reading, raise the data-ready event and find the old row, then switch to settings and back and still find it. It should change a setting and a status value during the freeze and see neither move. Releasing should show the new values with no further event. Closing while frozen and opening again should give live rows and a title without the marker, and Up and Down should still move the selection throughout.

@@ -18,7 +18,9 @@
     /// Summary table of the in-line sensor: every measurement the sensor makes at once (forward
     /// average, crest factor, burst, peak envelope, CCDF, reverse average, reflection coefficient,
     /// return loss, VSWR) or its settings, with the power meter status beside it. While the window
-    /// is shown the sensor collects summary data, and each data-ready event refreshes the rows.
+    /// is shown the sensor collects summary data, and each data-ready event refreshes the rows,
+    /// unless the table is frozen: then measurements, settings and status all stay as they were
+    /// when the freeze began, while the sensor goes on collecting.
     /// </summary>
     public class SummaryWindow : DialogBaseControl
     {
@@ -29,6 +31,10 @@
         private readonly SummaryTableMenuController _menuCtrl;
         private SummaryTableDisplayType _displayType;
         private IInLineSensorView _sensorView;
+        // The rows of one moment, kept while the table is frozen; all null while it is live.
+        private List<SummaryItem> _frozenDataItems;
+        private List<SummaryItem> _frozenSettingItems;
+        private List<SummaryItem> _frozenStatusItems;
 
         public SummaryWindow()
         {
@@ -89,7 +95,8 @@
         {
             base.OnActivation();
 
-            Title = ResourceManager.Instance.GetString("SummaryTable");
+            // Each showing starts live, also when the window was last closed frozen.
+            SetFrozen(false);
             TouchListCtrl.Dock = DockStyle.Fill;
             // The base dialog's touch list is borrowed while this window is active, as the sensor
             // settings dialog does, and given back in OnDeactivation.
@@ -135,7 +142,8 @@
         }
 
         /// <summary>
-        /// Up/Down and F5/F4 scroll the table; Escape closes the window through the base dialog.
+        /// Up/Down and F5/F4 scroll the table; F freezes it or makes it live again; Escape closes
+        /// the window through the base dialog.
         /// </summary>
         protected override void DialogBaseControlKeyDown(object sender, KeyEventArgs e)
         {
@@ -153,6 +161,11 @@
                     e.Handled = true;
                     break;
 
+                case Keys.F:
+                    ToggleFreeze();
+                    e.Handled = true;
+                    break;
+
                 default:
                     base.DialogBaseControlKeyDown(sender, e);
                     break;
@@ -165,9 +178,46 @@
             if (handler != null) handler(this, e);
         }
 
+        private bool IsFrozen
+        {
+            get { return _frozenDataItems != null; }
+        }
+
+        private void ToggleFreeze()
+        {
+            // Without a view there are no rows to keep.
+            if (!IsFrozen && PowerMeterView == null)
+            {
+                return;
+            }
+
+            SetFrozen(!IsFrozen);
+            // Shows exactly the rows that were kept, or the present ones after a release.
+            UpdateTable();
+        }
+
+        /// <summary>
+        /// Keeps the rows of this moment, or drops the kept ones, and marks the state in the
+        /// title. Measurements and settings are both kept, whichever is on display, so that
+        /// switching between them while frozen shows values of the same moment.
+        /// </summary>
+        private void SetFrozen(bool freeze)
+        {
+            _frozenSettingItems = freeze ? GatherSettingItems() : null;
+            _frozenStatusItems = freeze ? GatherStatusItems() : null;
+            _frozenDataItems = freeze ? GatherDataItems() : null;
+
+            var title = ResourceManager.Instance.GetString("SummaryTable");
+            Title = freeze ? title + " (Frozen)" : title;
+        }
+
         private void SensorViewDataReadyEvent(object sender, EventArgs e)
         {
-            UpdateTable();
+            // New data does not change frozen rows, so the list need not be rebuilt.
+            if (!IsFrozen)
+            {
+                UpdateTable();
+            }
         }
 
         [CrossThreadMethod]
@@ -180,7 +230,10 @@
                 return;
             }
 
-            var rows = _displayType == SummaryTableDisplayType.Settings ? GatherSettingItems() : GatherDataItems();
+            // Frozen rows take the place of the present ones until the table is live again.
+            var rows = _displayType == SummaryTableDisplayType.Settings
+                           ? (_frozenSettingItems ?? GatherSettingItems())
+                           : (_frozenDataItems ?? GatherDataItems());
             var itemList = new List<SelectableTouchItem>();
             foreach (var row in rows)
             {
@@ -191,7 +244,7 @@
             TouchListCtrl.SelectedIndex = selectedIndex >= 0 && selectedIndex < itemList.Count ? selectedIndex : 0;
 
             var statusList = new List<string>();
-            foreach (var row in GatherStatusItems())
+            foreach (var row in _frozenStatusItems ?? GatherStatusItems())
             {
                 statusList.Add(row.Header + ": " + row.Result);
             }
